The host's command code is harder to read than it should be. Each command takes its numbers by bare position from one flat array, so a drag reads as four indices rather than two points. The pair of finger starts for pinch and pan is built on every command, even "show" or "quit". Each finger's position is worked out in a lambda that takes indices into two parallel arrays. The phase comes from a nested conditional. The wanted result is code that speaks in points, moves and phases, with exactly the same frames, touches, results and errors as today.

Execute splits the line into words and parses every word after the first into a float array, n. Each case then reaches into n by position. A click uses n[0] and n[1] twice over. A drag uses n[0] to n[3]. A swipe builds its move from n[2] - n[0] and n[3] - n[1]. Pan wraps n[0] and n[1] in a Vector2 twice. Every one of these pairs is really a point on the screen, or a move across it, but the code never says so. A reader has to count indices to see that the second point of a drag starts at index 2.

Also before the switch, a twoFingers array is built on every call: two points 100 pixels to either side of the middle of the screen. Only pinch and pan use it. An empty line, a "show" or a "quit" still reads Screen.width and Screen.height to make it. It sits next to the argument parsing as if it were part of reading the command, when it is really a fact about two gestures. The switch header chooses its key with a conditional, words.Length == 0 ? "" : words[0]. That is the long way to say "the first word, or empty if there is none".

I want each case to name what it passes. I'll add a small Point helper that makes a Vector2 from two numbers of n, starting at a given index. A drag becomes Mouse(Point(n, 0), Point(n, 2)), and a swipe becomes Fingers(new[] { Point(n, 0) }, Point(n, 2) - Point(n, 0)). The subtraction of Vector2 values is already used in this file, in Mouse and in the touch delta, so I add no new operation on the type. A second helper, AcrossCentre, returns the two finger starts. Pinch and pan call it where they need it, and nothing else pays for it. The header becomes words.FirstOrDefault() ?? "", which gives the same key for an empty line and the first word otherwise. The default branch still prints words[0], and words is never empty on that branch.

I considered something bolder: dropping the up-front parse and reading each argument lazily where a case needs it. That would change errors. Today "show abc" or "click 1 2 x" throws a FormatException while n is built, before the switch is reached. With lazy parsing, both would quietly run. So n stays, parsed exactly as now, and Point only indexes into it. A missing argument still fails the same way. "click 5" reaches n[1] inside Point and throws IndexOutOfRangeException, as the inline n[1] does today. The test helpers call Program.Execute(command) and Program.Start() and read the bool that comes back. Neither signature nor return value changes.

Mouse has a smaller case of the same thing. It computes to - from twice, once for the step count and once in every loop pass. I'll name that vector move once, above the loop. The values are the same, and the body now reads as "press at from, walk along move in steps, release".

Fingers is where the idiom is heaviest. It declares a Func<int, int, Vector2> named at, which takes a finger index and a frame. It looks up starts[f] and moves[f] from the two parallel arrays, clamps the frame to steps, and flips y so the touch is measured from the bottom of the screen. The Select that builds each Touch already receives the start as s, but ignores it and goes back through at(f, i) to starts[f]. The phase is a two-level nested conditional. I'll turn the lambda into a private static FingerAt. It takes the start, the move, the step count and the frame as plain arguments, and the Select will pass its own start to it. The phase moves into a private static Phase with two ifs. Both are ordinary methods rather than local functions, which keeps the file free of any newer language feature it does not already use.

The arithmetic inside FingerAt must stay exactly as it is. The fraction is still steps == 0 ? 0 : Math.Min(frame, steps) / (float)steps. It goes through Along with the same arguments, and y is still Screen.height minus the result. The delta is still the position at this frame minus the position at Math.Max(i - 1, 0). So the first frame has a zero delta and the last, clamped frame does too. The loop bounds, 0 to steps + 1, do not change, and neither does the trailing frame with no touches.

Phase must keep the same boundaries as the nested conditional. Frame 0 is Began. Frames 1 to steps inclusive are Moved. Anything after is Ended. For a tap, steps is 0, so the loop runs frames 0 and 1. Frame 0 is Began. Frame 1 fails frame <= 0 and is Ended, with no Moved frame in between, which matches the current result of i == 0 false and i <= 0 false.

Take "swipe 100 200 300 200" as a worked example. Today n is {100, 200, 300, 200}. The start is (100, 200), and the move is (300 - 100, 200 - 200) = (200, 0). Steps is ceil(200 / 40) = 5, so the loop runs frames 0 to 6. At frame 0 the touch is Began at (100, height - 200) with a zero delta. At frame 5 it is Moved at (300, height - 200) with delta (40, 0). At frame 6 the fraction clamps to 1, so the touch is Ended at (300, height - 200) with a zero delta. After the change, Point(n, 0) is (100, 200), and Point(n, 2) - Point(n, 0) is (200, 0). FingerAt gets the same start, move and steps, so all seven frames are identical.

A second example: "drag 0 0 30 40". The move is (30, 40), with magnitude 50, so Steps gives ceil(1.25) = 2. The mouse is pressed at (0, 0) for one frame, moved to (15, 20) and then (30, 40), and released for two frames. With move named once, Along gets the same vector and the same fractions 1/2 and 2/2, so the positions are the same.

Pinch keeps its own inline moves, ±n[0] / 2 along x, because a single number is not a point and wrapping it would hide the sign. Pan becomes Fingers(AcrossCentre(), Point(n, 0), Point(n, 0)). When pinch or pan runs, AcrossCentre reads Screen.width and Screen.height at the same moment the old array did, before any frame runs, so the starts are the same.

Nothing outside these methods needs to change. The public Main, Start, BuildMenu, BuildMaze and Execute keep their shapes. The new helpers are private. The System and LINQ usings already cover Math, FirstOrDefault and Select. The comment on Fingers about starts being measured in pixels from the top-left stays true, because FingerAt still does the flip.

A test should pin down the frames of a swipe and a tap. For a tap, that means two frames with touches, Began then Ended, followed by one frame with none. For the swipe above, it means the positions at the first, a middle and the clamped frame, and the deltas at each. A pan and a pinch should show the two fingers starting 100 pixels either side of the middle of the screen. A drag should end with the mouse at its second point. It is also worth checking that "click 1 2 x" still throws while parsing, so that the lazy route is never taken by accident later.

@@ -64,8 +64,7 @@
         {
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
-            Vector2[] twoFingers = { new Vector2(Screen.width / 2f - 100, Screen.height / 2f), new Vector2(Screen.width / 2f + 100, Screen.height / 2f) };
-            switch (words.Length == 0 ? "" : words[0])
+            switch (words.FirstOrDefault() ?? "")
             {
                 case "":
                     break;
@@ -73,22 +72,22 @@
                     Engine.Run((int)n[0]);
                     break;
                 case "click":
-                    Mouse(new Vector2(n[0], n[1]), new Vector2(n[0], n[1]));
+                    Mouse(Point(n, 0), Point(n, 0));
                     break;
                 case "drag":
-                    Mouse(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+                    Mouse(Point(n, 0), Point(n, 2));
                     break;
                 case "tap":
-                    Fingers(new[] { new Vector2(n[0], n[1]) }, new Vector2());
+                    Fingers(new[] { Point(n, 0) }, new Vector2());
                     break;
                 case "swipe":
-                    Fingers(new[] { new Vector2(n[0], n[1]) }, new Vector2(n[2] - n[0], n[3] - n[1]));
+                    Fingers(new[] { Point(n, 0) }, Point(n, 2) - Point(n, 0));
                     break;
                 case "pinch":
-                    Fingers(twoFingers, new Vector2(-n[0] / 2, 0), new Vector2(n[0] / 2, 0));
+                    Fingers(AcrossCentre(), new Vector2(-n[0] / 2, 0), new Vector2(n[0] / 2, 0));
                     break;
                 case "pan":
-                    Fingers(twoFingers, new Vector2(n[0], n[1]), new Vector2(n[0], n[1]));
+                    Fingers(AcrossCentre(), Point(n, 0), Point(n, 0));
                     break;
                 case "show":
                     Console.Write(Engine.ScreenText());
@@ -100,6 +99,18 @@
                     break;
             }
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>The point or move given by the two numbers of a command from first on.</summary>
+        private static Vector2 Point(float[] n, int first)
+        {
+            return new Vector2(n[first], n[first + 1]);
+        }
+
+        /// <summary>Where two fingers start for a pinch or pan: 100 pixels either side of the middle of the screen.</summary>
+        private static Vector2[] AcrossCentre()
+        {
+            return new[] { new Vector2(Screen.width / 2f - 100, Screen.height / 2f), new Vector2(Screen.width / 2f + 100, Screen.height / 2f) };
         }
 
         private static int Steps(Vector2 move)
@@ -121,10 +132,11 @@
             Engine.Mouse = from;
             Engine.MouseHeld = true;
             Engine.Run(1);
-            int steps = Steps(to - from);
+            Vector2 move = to - from;
+            int steps = Steps(move);
             for (int i = 1; i <= steps; i++)
             {
-                Engine.Mouse = Along(from, to - from, (float)i / steps);
+                Engine.Mouse = Along(from, move, (float)i / steps);
                 Engine.Run(1);
             }
             Engine.MouseHeld = false;
@@ -138,23 +150,43 @@
         private static void Fingers(Vector2[] starts, params Vector2[] moves)
         {
             int steps = moves.Max(m => Steps(m));
-            Func<int, int, Vector2> at = (f, i) =>
-            {
-                Vector2 p = Along(starts[f], moves[f], steps == 0 ? 0 : Math.Min(i, steps) / (float)steps);
-                return new Vector2(p.x, Screen.height - p.y);
-            };
             for (int i = 0; i <= steps + 1; i++)
             {
-                Engine.Touches = starts.Select((s, f) => new Touch
+                Engine.Touches = starts.Select((start, f) => new Touch
                 {
-                    phase = i == 0 ? TouchPhase.Began : i <= steps ? TouchPhase.Moved : TouchPhase.Ended,
-                    position = at(f, i),
-                    deltaPosition = at(f, i) - at(f, Math.Max(i - 1, 0))
+                    phase = Phase(i, steps),
+                    position = FingerAt(start, moves[f], steps, i),
+                    deltaPosition = FingerAt(start, moves[f], steps, i) - FingerAt(start, moves[f], steps, Math.Max(i - 1, 0))
                 }).ToArray();
                 Engine.Run(1);
             }
             Engine.Touches = new Touch[0];
             Engine.Run(1);
         }
+
+        /// <summary>
+        /// Where a finger that starts at start (pixels from the top-left) and moves by move over steps
+        /// frames is in the given frame, as a touch position measured from the bottom of the screen.
+        /// </summary>
+        private static Vector2 FingerAt(Vector2 start, Vector2 move, int steps, int frame)
+        {
+            float part = steps == 0 ? 0 : Math.Min(frame, steps) / (float)steps;
+            Vector2 p = Along(start, move, part);
+            return new Vector2(p.x, Screen.height - p.y);
+        }
+
+        /// <summary>The phase of a finger in the given frame of a gesture that moves for steps frames.</summary>
+        private static TouchPhase Phase(int frame, int steps)
+        {
+            if (frame == 0)
+            {
+                return TouchPhase.Began;
+            }
+            if (frame <= steps)
+            {
+                return TouchPhase.Moved;
+            }
+            return TouchPhase.Ended;
+        }
     }
 }
